Clients that ask for a language without the exact region we support get the wrong culture. A request for plain Russian is served in en-US, and a client that prefers British English but also lists Russian ends up with Russian. Request localization should pick the supported culture of the same language, in the client's order of preference, whether the wish arrives by query string, cookie or Accept-Language header. Exact matches must keep working, the cultures must keep our custom formats, and requests in languages we do not support should still fall back to en-US.

Configure hands the framework a fixed set of four cultures, with en-US as the default, and leaves everything else about culture selection at its defaults. GetSupportedCultures keys those cultures by their full names, and the "en-US" lookup in Configure shows that at least that one is specific to a region. The other three are probably region-specific too, something like ru-RU for RU_Culture, though their definitions should be checked before a test hardcodes them.

The framework's localization middleware compares names. It takes the names a provider finds in the request, looks for a supported culture with the same name, and if there is none it tries the parent. The parent of en-GB is en, and the parent of en is the invariant culture. It never goes the other way, from en down to en-US, so a language-only name can never reach a region-specific entry. That is the whole cause: the fallback climbs, while our list sits at the bottom.

Two inputs show it. With Accept-Language set to ru, and RU_Culture named ru-RU, the present code finds no match for ru and serves the default, en-US. With en-GB,ru-RU;q=0.8 it rejects en-GB, rejects its parent en, moves on to ru-RU and serves Russian to someone who put English first. The second case is the nastier one, because the result is not even the harmless default but a language the client ranked lower.

The obvious shortcut is to add the neutral cultures ru, en and so on to the supported list. I don't want that. Those would be fresh CultureInfo objects without the custom formats that the entries from Startup carry, so a client asking for ru would get differently formatted dates and numbers from one asking for ru-RU. It would also leave en-GB and en-US as two separate outcomes, where the service really has one English.

Another option is to append an extra provider that matches by language after the built-in ones have given up. That handles a lone ru, but not a list. For en-GB,ru-RU;q=0.8 the built-in header provider already succeeds with ru-RU, so the extra provider is never asked. The matching has to happen on the names before the middleware starts comparing them, otherwise the client's order of preference is lost.

So I wrap each provider already present in the options. LanguageMatchingCultureProvider lets the inner provider read the request as it does today, then passes every name it found through MatchSupportedCulture. The list keeps its length and its order; only the names that have a supported sibling change. Because I project over RequestCultureProviders itself, query string, cookie and header keep their precedence, and I don't have to re-create their settings.

MatchSupportedCulture first checks for an exact name, ignoring case, and returns the request's own name if one exists, so ru-RU or en-US resolves as before. Otherwise it takes the part before the first hyphen and compares it with TwoLetterISOLanguageName of each supported culture, returning that culture's Name. If nothing fits, the name goes back unchanged, and the middleware rejects it just as it does now. The middleware still looks the final name up in the supported list, so the culture it applies is still one of ours, formats included.

With the new behaviour, ru becomes ru-RU and Russian is served. The list en-GB, ru-RU becomes en-US, ru-RU, and the first entry wins, giving en-US. A header of fr,ru;q=0.5 keeps fr as it is, which fails, and then ru resolves to Russian instead of dropping to the default. A header with only fr still ends at en-US, because no supported culture shares its language and DefaultRequestCulture is untouched.

A few odd inputs need to stay harmless. A wildcard in the header has no language that matches, so it passes through and is ignored by the name comparison. An empty name behaves the same way. A segment without a value is returned at once, because splitting it would throw, and a strange request must not fail in localization. This matters more than usual here, since ErrorHandlingMiddleware is registered after localization and would not catch an exception raised there. When an inner provider returns null, meaning the request says nothing, the wrapper returns null as well, so the next provider gets its turn.

Formatting culture and UI culture are mapped separately, since ProviderCultureResult carries a list for each. A query string of culture=en&ui-culture=ru therefore gives en-US for formatting and Russian for resources, rather than collapsing into one. The comment above the options says that requests matching no supported culture fall back to en-US; that would now be misleading, because a match by language counts too, so it has to say what the rule is.

Some effects are visible from outside. Clients that sent ru and quietly received en-US formatting will now get Russian formatting wherever a response or a parse depends on the current culture. That is the point of the work, but anyone who relied on the default while sending a language-only header will notice it. Code that inspects the winning provider on the request culture feature would also see the wrapper instead of the framework's own type; I doubt anything here does that, but a quick search is worth it. The other things callers take from Settings, such as SystemType, Environment and Inlist, have no part in this.

Tests should run a small pipeline through Configure and read the current culture inside an endpoint. I would pin the lone language-only name, the mixed list where a lower-ranked exact name must not win, an exact name in different case, and an unsupported language ending at en-US. The same language-only name should be sent by query string and by cookie as well as by header. One further check should compare a custom format on the resulting culture with the one on the matching Startup field, since losing the formats is the mistake a simpler fix would make.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace QuataVik.EVVOVEX.Core
 {
@@ -52,6 +54,26 @@
                 { Startup.RU_Culture.Name, Startup.RU_Culture },
                 { Startup.EN_Culture.Name, Startup.EN_Culture }
             };
+        }
+
+        /// <summary>
+        /// Returns the name of the supported culture that serves the requested one. An exact name
+        /// wins; otherwise the first supported culture of the same language does, so both en and
+        /// en-GB give en-US. A name whose language is not supported comes back unchanged.
+        /// </summary>
+        private static StringSegment MatchSupportedCulture(StringSegment requested, ICollection<System.Globalization.CultureInfo> cultures)
+        {
+            if (!requested.HasValue)
+                return requested;
+
+            string name = requested.Value;
+            if (cultures.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return requested;
+
+            string language = name.Split('-')[0];
+            var match = cultures.FirstOrDefault(c => string.Equals(c.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? requested : new StringSegment(match.Name);
         }
 
         public static void ConfigureWebServices(IServiceCollection services, IConfiguration configuration, string name, string version, bool useTokenAutentication, SystemTypes systemType)
@@ -169,14 +191,20 @@
             });
 
             var supportedCultures = GetSupportedCultures();
-            // Requests that match no supported culture fall back to en-US, and the same four
-            // cultures serve both formatting and UI resources.
+            // A request matches a supported culture by exact name or by language alone. Requests
+            // that match none fall back to en-US, and the same four cultures serve both formatting
+            // and UI resources.
             var requestLocalizationOptions = new RequestLocalizationOptions
             {
                 DefaultRequestCulture = new RequestCulture(supportedCultures["en-US"]),
                 SupportedCultures = supportedCultures.Values.ToArray(),
                 SupportedUICultures = supportedCultures.Values.ToArray()
             };
+            // The framework only falls back from a region to its language, never from a language to
+            // a supported region, so every default provider is wrapped, in its existing order.
+            requestLocalizationOptions.RequestCultureProviders = requestLocalizationOptions.RequestCultureProviders
+                .Select(provider => (IRequestCultureProvider)new LanguageMatchingCultureProvider(provider, supportedCultures.Values))
+                .ToList();
             app.UseRequestLocalization(requestLocalizationOptions);
 
             // Registered after localization and before authentication and endpoints, so it wraps
@@ -208,6 +236,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lets another provider read the request, then replaces each culture name it found with the
+        /// supported culture of the same language. The order of the names is kept, so the client's
+        /// first supported language wins.
+        /// </summary>
+        private sealed class LanguageMatchingCultureProvider : IRequestCultureProvider
+        {
+            private readonly IRequestCultureProvider _provider;
+            private readonly ICollection<System.Globalization.CultureInfo> _cultures;
+
+            public LanguageMatchingCultureProvider(IRequestCultureProvider provider, ICollection<System.Globalization.CultureInfo> cultures)
+            {
+                _provider = provider;
+                _cultures = cultures;
+            }
+
+            public async Task<ProviderCultureResult> DetermineProviderCultureResult(HttpContext httpContext)
+            {
+                ProviderCultureResult result = await _provider.DetermineProviderCultureResult(httpContext);
+
+                // Null means the request says nothing here, and lets the next provider try.
+                if (result == null)
+                    return null;
+
+                return new ProviderCultureResult(MatchAll(result.Cultures), MatchAll(result.UICultures));
+            }
+
+            private IList<StringSegment> MatchAll(IList<StringSegment> names)
+            {
+                return names.Select(name => MatchSupportedCulture(name, _cultures)).ToList();
+            }
+        }
     }
 
 }
